Template registration and conversion handle some ordinary inputs badly. Converting a template to a VM under the name it already has is refused as a duplicate, because the template clashes with itself. Registration reports a wrong template file path only after folder and name lookups, and a folder outside any datacenter ends in a null reference.

Converting under the current name should just convert. A bad path should be reported before anything else, and such a folder should get the existing cross-datacenter error. Converting with a name should report a vanished template as missing, as renaming does.

Three weaknesses sit in the client-side checks of the template steps, and they share a theme: the checks run in the wrong order or ask a slightly wrong question. I want registration and conversion to judge their inputs correctly before anything is changed on the server, without altering what they do for inputs that already work.

The worst one is in ConvertTemplateToVm. Whenever a name is given, it calls TryValidateNameIsUnique, which looks up that name in the template's own parent folder with no type filter and throws if the resulting array has any element. The template lives in that folder. If the requested name is the one it already carries, the lookup should find the template itself, so the step fails on a clash that does not exist.

Take a template called "web" converted with the name "web". Under the present lines the name is not empty, the lookup runs, the array most likely holds the template, Length is 1 and the duplicate-name error is thrown. Under the new lines the current name equals the requested one, isRenameRequested stays false, no uniqueness lookup is made, and the method goes on to the conversion. At the end it takes the branch that returns the VM in a finished client-side task.

The obvious shortcut is to compare name with template.Name directly. I don't trust that, because the caller hands in an object that may have been read some time ago. Suppose the object still says "web", but the template has since become "app" on the server and the user asks for "web". Comparing with the stale value would skip a rename that is really wanted, and the VM would come out as "app". RenameTemplate already solves this by reading the template again by id, so I want conversion to use the same lookup.

That is why the re-read moves into a helper, GetCurrentTemplate, which both steps call. It keeps the lookup arguments, the error id, the category and the caller's template name in the missing-template error. RenameTemplate keeps assigning the result to its parameter, so what follows still works on the fresh object. Conversion calls it only when a name is given; a plain conversion gains no extra lookup.

This has one side effect that callers can notice: converting with a name when the template is gone now reports that the template does not exist. Until now that case gets as far as the parent-folder lookup or later, so the failure probably looks less clear. The existing error id mentions RenameTemplate, but the situation is the same one, and reusing it avoids a new resource string. The wording of that resource text still has to be checked for how it reads in a conversion.

Comparing names exactly does not cover a change of letter case. Converting "web" with the name "Web" is a real rename, so the uniqueness check has to run, and if the inventory lookup ignores case, as it probably does, it finds the template again. So TryValidateNameIsUnique also has to leave out the template being converted. I match on TemplateInterop and its Id instead of the name, which means a different object of any type with the same name still counts as a clash. A null or empty array still passes.

I don't add the uniqueness check to RenameTemplate. The server has the final say on a rename, and the inventory lookup may treat the name as a pattern, so an extra client check could refuse names that are accepted today. Conversion already lives with that lookup. I also leave the duplicate error's id, category and argument alone, because nothing here depends on changing them.

In RegisterTemplate the trouble is the order. The .vmtx check needs only the path string, yet it comes after the host datacenter lookup, the folder resolution and the name check. For "[ds] t/t.vmx" with the name "web", the present code resolves the folder and validates the name first. If that name is also taken, the name check gets its say before the path does. With the path check at the top, the same input gets the invalid-path error at once.

The check itself moves as it is into AssertTemplateFilePath, including the ErrorCallbackScope that makes VimException terminating. I keep the exact ".vmtx" comparison, so "[ds] t/t.VMTX" is still rejected; relaxing it is a separate question about what the server accepts. When several inputs are wrong at once, the error shown can now be a different one, and that is the intent.

The folder part has a plain hole. A folder location gets its datacenter from ContainerGetter, and the next condition reads locationDatacenter.Id with no regard for a missing result. A folder above all datacenters, such as an inventory root folder, has no datacenter parent, so the lookup probably returns null and the user sees a null reference. The branch for any other location type sets both variables to null outright and would fail the same way, if AssertTemplateParentContainer ever let such a location through.

ResolveTemplateParentFolder treats a missing datacenter as a mismatch and throws the existing cross-datacenter error. That is accurate: a folder with no datacenter is not in the host's datacenter. The alternative, an unsupported-location error of its own, would need another resource string for a case the assertion probably already catches. A location in the host's datacenter resolves as before: a folder is returned as it stands, a datacenter gives its VM folder, and no location gives the host datacenter's VM folder. A datacenter location is now compared before its VM folder is fetched, which saves a lookup on the failing path.

Signatures stay as they are. The caller that picks between converting and renaming passes the template, the name and the async flag to both steps, and it goes on working unchanged. The name that RegisterTemplate sends to the server is also untouched; whether it needs the encoding that a rename applies depends on what callers already do to it.

Tests should pin down conversion with the same name, with a name differing only in case, with a name held by another object in the folder, and with a stale template object whose server name has changed. For registration I want a bad path together with a taken name, asserting the path error and no inventory lookups, plus a folder with no datacenter parent, a folder in another datacenter, a datacenter location and no location at all. A rename of a vanished template should keep giving the error it gives today.

@@ -117,40 +117,15 @@
         /// </summary>
         public TaskInterop RegisterTemplate(string templateFilePath, string name, VIContainerInterop location,
             VMHostInterop host, bool isRequestedAsync) {
+            // The path is checked first: it needs nothing from the server, so a wrong file is
+            // reported before any datacenter, folder or name lookup.
+            AssertTemplateFilePath(templateFilePath);
+
             // The host's datacenter is the reference point for both the default folder and the
-            // cross-datacenter check below.
+            // cross-datacenter check in ResolveTemplateParentFolder.
             var hostDatacenter = ((Inventory.VMHostImpl)host).GetNearestParentOfType<DatacenterInterop>(
                 DatacenterImpl.ClassInfo.TypeName);
-            FolderInterop templateParentFolder;
-            // With no location, the template lands in the VM folder of the host's datacenter.
-            if (location == null) {
-                templateParentFolder = hostDatacenter.GetVmFolder();
-            } else {
-                // A folder location is used as is and its datacenter is looked up; a datacenter
-                // location resolves to its VM folder.
-                SharedParameterHelper.AssertTemplateParentContainer(location);
-                DatacenterInterop locationDatacenter;
-                if (location is FolderInterop) {
-                    templateParentFolder = location as FolderInterop;
-                    locationDatacenter = ContainerGetter<DatacenterInterop>.GetMoParentByType(templateParentFolder);
-                }
-                else if (location is DatacenterInterop) {
-                    templateParentFolder = (location as DatacenterInterop).GetVmFolder();
-                    locationDatacenter = location as DatacenterInterop;
-                }
-                else {
-                    templateParentFolder = null;
-                    locationDatacenter = null;
-                }
-
-                // Registration must stay inside the host's datacenter, so a folder from another
-                // datacenter is rejected before any server call.
-                if (hostDatacenter.Id != locationDatacenter.Id) {
-                    throw ExceptionHelper.CreateClientSideException("ViCore_VmServiceImpl_RegisterTemplate_MoveBetweenDatacenters",
-                        ErrorCategory.InvalidArgument, null, null, typeof(ViError),
-                        ResourceHelper.ResourceService, _client.ConnectionId);
-                }
-            }
+            var templateParentFolder = ResolveTemplateParentFolder(location, hostDatacenter);
 
             // The name check only runs when a name is given; with no name, the server picks the
             // name on registration.
@@ -160,6 +135,39 @@
 
             var vimFolder = new Folder(_client.ConnectivityService.ViNetClient, ((Inventory.FolderImpl)templateParentFolder).MoRef);
 
+            ManagedObjectReference taskMoRef;
+
+            try {
+                // asTemplate: true makes the server register the file as a template rather than a
+                // VM, on the host given by host.Id.
+                taskMoRef = vimFolder.RegisterVM_Task(templateFilePath, name, asTemplate: true, null,
+                    InteropHelper.ConvertToMoRef(host.Id));
+            }
+            catch (Exception e) {
+                throw _client.ErrorService.ConvertRawServerException("ViCore_VmServiceImpl_RegisterTemplate_ViError", e);
+            }
+
+            var taskInfoProvider = new CmdletTaskInfoProvider(_ => new CmdletTaskInfoImpl(
+                TaskList.REGISTER_TEMPLATE, isRequestedAsync));
+            // The task id is built by appending a Task RDN holding the server task's string id to
+            // the connection id.
+            var task = _client.TaskService.GetTaskById(
+                DistinguishedName.AppendRdn(_client.ConnectionId, nameof(Task), InteropHelper.ConvertToStringId(taskMoRef)), taskInfoProvider);
+
+            // When the task finishes, the template cache is invalidated and a new TemplateImpl is
+            // built from the result's Uid, so the caller does not get a cached object.
+            return ClientSideTaskImpl.Run(null, task, null, (_, taskResult) => {
+                var template = (TemplateImpl)taskResult;
+                _client.MoCacheService.InvalidateCacheByType(typeof(TemplateInterop));
+                return new TemplateImpl(template.Uid);
+            });
+        }
+
+        /// <summary>
+        /// Throws unless the datastore path names a .vmtx file. Only the path text is looked at;
+        /// whether the file exists is left to the server.
+        /// </summary>
+        private static void AssertTemplateFilePath(string templateFilePath) {
             // Within this scope, errors of type VimException are terminating, so the invalid-path
             // error below stops the operation.
             using (new ErrorCallbackScope(new StandardErrorCallback()
@@ -172,33 +180,36 @@
                         "TemplateFileName", ResourceHelper.ResourceService, templateFilePath);
                 }
             }
-
-            ManagedObjectReference taskMoRef;
-
-            try {
-                // asTemplate: true makes the server register the file as a template rather than a
-                // VM, on the host given by host.Id.
-                taskMoRef = vimFolder.RegisterVM_Task(templateFilePath, name, asTemplate: true, null,
-                    InteropHelper.ConvertToMoRef(host.Id));
-            }
-            catch (Exception e) {
-                throw _client.ErrorService.ConvertRawServerException("ViCore_VmServiceImpl_RegisterTemplate_ViError", e);
-            }
-
-            var taskInfoProvider = new CmdletTaskInfoProvider(_ => new CmdletTaskInfoImpl(
-                TaskList.REGISTER_TEMPLATE, isRequestedAsync));
-            // The task id is built by appending a Task RDN holding the server task's string id to
-            // the connection id.
-            var task = _client.TaskService.GetTaskById(
-                DistinguishedName.AppendRdn(_client.ConnectionId, nameof(Task), InteropHelper.ConvertToStringId(taskMoRef)), taskInfoProvider);
-
-            // When the task finishes, the template cache is invalidated and a new TemplateImpl is
-            // built from the result's Uid, so the caller does not get a cached object.
-            return ClientSideTaskImpl.Run(null, task, null, (_, taskResult) => {
-                var template = (TemplateImpl)taskResult;
-                _client.MoCacheService.InvalidateCacheByType(typeof(TemplateInterop));
-                return new TemplateImpl(template.Uid);
-            });
+        }
+
+        /// <summary>
+        /// Finds the folder a template is registered in and makes sure that it belongs to the
+        /// host's datacenter.
+        /// </summary>
+        private FolderInterop ResolveTemplateParentFolder(VIContainerInterop location, DatacenterInterop hostDatacenter) {
+            // With no location, the template lands in the VM folder of the host's datacenter.
+            if (location == null) {
+                return hostDatacenter.GetVmFolder();
+            }
+
+            SharedParameterHelper.AssertTemplateParentContainer(location);
+
+            // A folder location is used as is and its datacenter is looked up; a datacenter
+            // location resolves to its VM folder.
+            var parentFolder = location as FolderInterop;
+            var locationDatacenter = parentFolder != null
+                ? ContainerGetter<DatacenterInterop>.GetMoParentByType(parentFolder)
+                : location as DatacenterInterop;
+
+            // Registration must stay inside the host's datacenter. A folder that has no datacenter
+            // above it, such as a root folder, is outside the host's datacenter as well.
+            if (locationDatacenter == null || hostDatacenter.Id != locationDatacenter.Id) {
+                throw ExceptionHelper.CreateClientSideException("ViCore_VmServiceImpl_RegisterTemplate_MoveBetweenDatacenters",
+                    ErrorCategory.InvalidArgument, null, null, typeof(ViError),
+                    ResourceHelper.ResourceService, _client.ConnectionId);
+            }
+
+            return parentFolder ?? locationDatacenter.GetVmFolder();
         }
 
         #endregion
@@ -206,14 +217,22 @@
         #region SetTemplate
 
         /// <summary>
-        /// Marks a template as a VM in its host's root resource pool and then, if a name is given,
-        /// renames it through UpdateVM.
+        /// Marks a template as a VM in its host's root resource pool and then, if a name other than
+        /// its current one is given, renames it through UpdateVM.
         /// </summary>
         private TaskInterop ConvertTemplateToVm(TemplateInterop template, string name, bool isRequestedAsync) {
+            var isRenameRequested = false;
             if (!string.IsNullOrEmpty(name)) {
-                // The name is checked in the template's parent folder before conversion, so a
-                // clash is reported before the object changes.
-                TryValidateNameIsUnique(name, template);
+                // The caller's object may carry an outdated name, so the requested name is
+                // compared with the one the server has now.
+                var currentTemplate = GetCurrentTemplate(template);
+                isRenameRequested = currentTemplate.Name != name;
+
+                if (isRenameRequested) {
+                    // The name is checked in the template's parent folder before conversion, so a
+                    // clash is reported before the object changes.
+                    TryValidateNameIsUnique(name, currentTemplate);
+                }
             }
 
             // The host is used just to find the host's root resource pool.
@@ -245,7 +264,7 @@
             VirtualMachineInterop vm = new VirtualMachineImpl(template.Uid);
             // Renaming goes through UpdateVM, whose task becomes the result; the VM cache is
             // invalidated first so UpdateVM works on the converted object.
-            if (!string.IsNullOrEmpty(name)) {
+            if (isRenameRequested) {
                 _client.MoCacheService.InvalidateCacheByType(typeof(VirtualMachineInterop));
                 using (new ErrorCallbackScope(new StandardErrorCallback()
                     .SetTerminatingType(typeof(Exception)))) {
@@ -257,7 +276,7 @@
                 }
             }
             else {
-                // Without a name there is no server task left, so a finished client-side task just
+                // Without a rename there is no server task left, so a finished client-side task just
                 // returns the VM.
                 return ClientSideTaskImpl.Run(null, null, (a, b) => {
                     return vm;
@@ -266,19 +285,24 @@
         }
 
         /// <summary>
-        /// Throws if any inventory object with the requested name already exists directly in the
-        /// template's parent folder.
+        /// Throws if any inventory object other than the template itself already exists with the
+        /// requested name directly in the template's parent folder.
         /// </summary>
         private void TryValidateNameIsUnique(string name, TemplateInterop template) {
             var templateParentFolder = ContainerGetter<FolderInterop>.GetMoParentByType(template);
             var list = new List<VIContainerInterop>() { templateParentFolder };
 
             // The inventory stream is fully collected, so all matches are fetched before the
-            // check; one match is enough to throw.
+            // check; one match that is not the template itself is enough to throw.
             var objectList = CommonUtil.CollectStreamToArray(_client.InventoryService
                 .GetInventory(null, new[] { name }, list, true));
 
-            if (objectList != null && objectList.Length != 0) {
+            // The template can match its own new name, for example when only the letter case
+            // changes; that is not a clash.
+            var isNameTaken = objectList != null && objectList.Any(
+                item => !(item is TemplateInterop match && match.Id == template.Id));
+
+            if (isNameTaken) {
                 throw ExceptionHelper.CreateClientSideException("Client20_VmServiceImpl_TryValidateNameIsUnique_DuplicateObjectName",
                     ErrorCategory.ObjectNotFound, null, null, typeof(VimException),
                     ResourceHelper.ResourceService, _client.ConnectionId, template.Name);
@@ -290,19 +314,9 @@
         /// task that renames it.
         /// </summary>
         private TaskInterop RenameTemplate(TemplateInterop template, string name, bool isRequestedAsync) {
-            var vimTemplateList = _client.InventoryService.GetTemplate(new[] { template.Id }, null, null, true);
-
-            // An empty lookup means the template no longer exists on the server; the error uses
-            // the caller's template name.
-            if (vimTemplateList.Count <= 0) {
-                throw ExceptionHelper.CreateClientSideException("Client20_VmServiceImpl_RenameTemplate_TemplateDoesNotExist",
-                    ErrorCategory.ObjectNotFound, null, null, typeof(VimException),
-                    ResourceHelper.ResourceService, _client.ConnectionId, template.Name);
-            }
-
             // From here on the freshly read template is used, so the name comparison and the
             // returned object reflect server state.
-            template = vimTemplateList[0];
+            template = GetCurrentTemplate(template);
 
             // Same name means nothing to change: renaming "web" to "web" makes no server call and
             // returns the template in a finished task.
@@ -345,6 +359,24 @@
         /// </summary>
         private static string GetHostRootResourcePoolId(VMHostInterop host) {
             return ComputeResourceServiceImpl.GetHostComputeResource(host).ResourcePoolId;
+        }
+
+        /// <summary>
+        /// Reads the template again by id, so that its name and parent reflect server state, and
+        /// throws if it is gone.
+        /// </summary>
+        private TemplateInterop GetCurrentTemplate(TemplateInterop template) {
+            var vimTemplateList = _client.InventoryService.GetTemplate(new[] { template.Id }, null, null, true);
+
+            // An empty lookup means the template no longer exists on the server; the error uses
+            // the caller's template name.
+            if (vimTemplateList.Count <= 0) {
+                throw ExceptionHelper.CreateClientSideException("Client20_VmServiceImpl_RenameTemplate_TemplateDoesNotExist",
+                    ErrorCategory.ObjectNotFound, null, null, typeof(VimException),
+                    ResourceHelper.ResourceService, _client.ConnectionId, template.Name);
+            }
+
+            return vimTemplateList[0];
         }
 
         #endregion SetTemplate
